When a results-scene check fails, the report says little about what went wrong. A mismatch in the compared text arrays names an index, not which value (quickest cup, barista level…) is off. A wrong rank colour is printed without the rank it belongs to. A disabled or enabled button fails as a bare true/false. A duplicated GameParameters or CupsResourcesManager fails inside `Single()` without saying how many copies exist. If ResultsScene never loads, the error is just a missing text.

Failures should name the field, show everything the scene displayed, and give counts and scene names. No check may get weaker.

The `Results` helper writes the totals into `GameParameters.Instance`, loads ResultsScene asynchronously, runs `Do ("wait 0")` and then looks up eight `Text` objects through a name array written inline in the `return`. The tests compare `Texts (results)`, a plain string array, against an expected array. They compare colours with `Assert.Equal` on `Color`. Everything passes or fails correctly today, but the failure output is poor for what this file checks.

Take the first test. If the slowest cup read "12.1s" instead of "12.0s", xUnit would report two string arrays and the position where they diverge. The reader then has to count along the name list in `Results` to learn that index 5 is `SlowestCupValue`. For the rank, `Assert.Equal (Color.black, results[7].color)` prints two RGBA values and nothing else, so the report does not say which letter was drawn in the wrong colour. Unity prints colours to three decimals by default. A near miss such as 0.8400001 against 0.84 can therefore show two identical-looking values.

The helper itself has two blind spots. If the asynchronous load has not finished after "wait 0", or the scene is wrong, the lookups run against whatever scene is current. The first sign of trouble would probably be a null `Text` or a missing-object error from `Find`, not a statement about which scene is loaded. If one of the eight names is missing from ResultsScene, `Texts` would throw a null reference with no name attached, assuming `Find` returns null in that case. I still have to confirm that against the `Play` base. Checking for null costs nothing either way.

The button checks in `GoToMenuAndPlayAgainLeaveTheResults` are bare `Assert.False`/`Assert.True` calls on `interactable`. A failure says "Expected: False, Actual: True". It does not say which button or after which click. The same line, `Assert.False (Find<Button> ("PlayAgain").interactable)`, appears after both clicks, so the reports would look identical.

In the survival test, `Object.FindObjectsOfType<CupsResourcesManager> ().Single ()` throws LINQ's "Sequence contains more than one element" when a second manager slips through. That is exactly the failure this test exists to catch, and the message gives no count and names neither the type nor the scene. The `GameParameters` check at the landing scene has the same shape.

I want to keep the shape of the tests and make their failures self-explaining. First, I hoist the eight names into a static `ValueNames` array. `Results` then looks the texts up from it, and the new helpers use the same list to label values, so the order cannot drift between lookup and labels. `Results` gains an assertion that `Scene` is "ResultsScene" after the wait, naming the mode and the scene actually loaded. It also gains a per-name non-null check that names the missing text.

Next come three small helpers. `Describe` renders every value as name = "text" and appends the rank colour to four decimals. `AssertTexts` compares a run of values starting at a given index. On a mismatch it names the field, the expected and actual text, and the full `Describe` output. `AssertRank` checks the barista level's letter through `AssertTexts` and then its colour. The colour message names the rank and prints both colours with `ToString ("F4")`. I keep the comparison as `colour.Equals (texts[7].color)`, not `==`. `Assert.Equal` on two `Color` values goes through `Equals`, which is exact per component, while Unity's `==` on colours is approximate. Switching to `==` would quietly loosen the check.

I considered leaving `Assert.Equal` on arrays and only adding messages. `Assert.Equal` has no message overload, though, and wrapping each call in a try/catch to rethrow would be clumsier than a loop with `Assert.True`. String `==` in the loop is the same ordinal equality `Assert.Equal` applies to strings, so strictness is unchanged. The old array comparisons also implied a length check. In the first test and the `noServe` case the expected arrays already cover everything from their start index to the end, so I keep writing all of those values out. `AssertTexts` asserts that the expected values fit within the eight texts, so a mistyped call fails loudly instead of indexing past the end. Index-based checks of single values, such as `best[0].text`, become `AssertTexts (best, 0, ...)`. The A+ case, which indexed `[7]` on the call result, gets a local `justOver` so it can be described on failure. The worst case, which compared title and letter as a pair, now checks the title and then the rank and colour through `AssertRank`. Every value compared before is still compared, with the same expected text.

The button assertions get messages naming the button and the click that preceded it: "PlayAgain should be disabled right after click PlayAgain" versus "...after click GoToMenu". Both reports stay distinct even though the condition is the same. The landing check names `ThreeMinuteSpreeBtn` and `LandingScene`. For the singletons I take the array from `FindObjectsOfType` into a local. I assert its length is one with a message giving the actual count, then `Assert.Same` against element zero. That is the same pair of conditions `Single ()` plus `Assert.Same` expressed, with a readable failure. The local for the `GameParameters` array cannot be called `params`, since that is a keyword, so it is `all`.

An example of the new output: with the first test's inputs (THREEMIN, 9 served, 8 perfect, 1 mistake, times 12, 4 and 8), suppose the scene showed "12.1s" as the slowest cup. Today's report would show two eight-element string arrays differing at one position. The new one reads "SlowestCupValue should read "12.0s" but reads "12.1s"; the results are Title = "3-Minute Spree Results", CupsServedValue = "9", …, BaristaLevelValue = "A", rank colour RGBA(…)". For the S case, a wrong colour now reports "Rank S should be drawn in RGBA(1.0000, 0.8400, 0.3500, 1.0000) but is drawn in …" instead of two unlabelled colours.

`Texts` stays. It may still be useful and removing it is not the point, even though the tests in this file no longer call it. The comments in the tests stay accurate: the scoring arithmetic and the colour descriptions are unchanged, and the "Both buttons are disabled right after the click" comment still matches the two messages.

As for what should be pinned down, every check in the file should still fail exactly when it failed before: the same texts compared ordinally, colours compared exactly, one instance of each singleton, the same scene names. The only new conditions are that ResultsScene is actually the loaded scene after the wait and that all eight texts exist. Both were implicitly required before and only surfaced as less clear errors.

@@ -14,6 +14,9 @@
 
 public class ResultsTests : Play {
 
+    /// <summary>The names of the value texts Results returns, in the order it returns them.</summary>
+    static readonly string[] ValueNames = { "Title", "CupsServedValue", "PerfectCupsValue", "MistakesValue", "QuickestCupValue", "SlowestCupValue", "AverageCupValue", "BaristaLevelValue" };
+
     /// <summary>Loads the results of a session with these totals, as GameManager hands them on.</summary>
     static Text[] Results (GameParameters.GameMode mode, int served, int perfect, int mistakes, params float[] times) {
         GameParameters totals = GameParameters.Instance;
@@ -27,20 +30,42 @@
         SceneManager.LoadSceneAsync ("ResultsScene");
         // "wait 0" lets the asynchronous load finish before the texts are looked up.
         Do ("wait 0");
-        return new[] { "Title", "CupsServedValue", "PerfectCupsValue", "MistakesValue", "QuickestCupValue", "SlowestCupValue", "AverageCupValue", "BaristaLevelValue" }.Select (Find<Text>).ToArray ();
+        Assert.True (Scene == "ResultsScene", "ResultsScene had not loaded after \"wait 0\" for " + mode + "; the scene is " + Scene);
+        Text[] texts = ValueNames.Select (Find<Text>).ToArray ();
+        for (int i = 0; i < texts.Length; i++)
+            Assert.True (texts[i] != null, "ResultsScene has no Text named " + ValueNames[i]);
+        return texts;
     }
 
     static string[] Texts (Text[] texts) {
         return texts.Select (t => t.text).ToArray ();
     }
 
+    /// <summary>Lists every value text by name, with the rank's colour, for failure messages.</summary>
+    static string Describe (Text[] texts) {
+        return string.Join (", ", ValueNames.Select ((name, i) => name + " = \"" + texts[i].text + "\"").ToArray ()) + ", rank colour " + texts[7].color.ToString ("F4");
+    }
+
+    /// <summary>Checks the value texts from index first on against expected, naming any text that differs.</summary>
+    static void AssertTexts (Text[] texts, int first, params string[] expected) {
+        Assert.True (first + expected.Length <= texts.Length, "Expected " + expected.Length + " values from " + ValueNames[first] + " on, but only " + (texts.Length - first) + " follow");
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True (expected[i] == texts[first + i].text, ValueNames[first + i] + " should read \"" + expected[i] + "\" but reads \"" + texts[first + i].text + "\"; the results are " + Describe (texts));
+    }
+
+    /// <summary>Checks the barista level's letter and colour, naming both on failure.</summary>
+    static void AssertRank (Text[] texts, string rank, Color colour) {
+        AssertTexts (texts, 7, rank);
+        Assert.True (colour.Equals (texts[7].color), "Rank " + rank + " should be drawn in " + colour.ToString ("F4") + " but is drawn in " + texts[7].color.ToString ("F4"));
+    }
+
     [Fact]
     public void TheResultsShowTheTotalsTheTimesAndTheRank () {
         Text[] results = Results (GameParameters.GameMode.THREEMIN, 9, 8, 1, 12f, 4f, 8f);
         // 8 * 10 + 1 * 5 - 1 * 2 + 10 for an average of 15 s or less = 93.
-        Assert.Equal (new[] { "3-Minute Spree Results", "9", "8", "1", "4.0s", "12.0s", "8.0s", "A" }, Texts (results));
+        AssertTexts (results, 0, "3-Minute Spree Results", "9", "8", "1", "4.0s", "12.0s", "8.0s", "A");
         // A rank of A is drawn in black.
-        Assert.Equal (Color.black, results[7].color);
+        AssertRank (results, "A", Color.black);
     }
 
     [Fact]
@@ -48,22 +73,22 @@
         // 19 perfect cups and one mistake at exactly a 15 s average rank S, drawn in (1, 0.84,
         // 0.35).
         Text[] best = Results (GameParameters.GameMode.BREWPRO, 20, 19, 1, Enumerable.Repeat (15f, 19).ToArray ());
-        Assert.Equal ("Brew like a Pro Results", best[0].text);
-        Assert.Equal ("S", best[7].text);
-        Assert.Equal (new Color (1f, 0.84f, 0.35f), best[7].color);
+        AssertTexts (best, 0, "Brew like a Pro Results");
+        AssertRank (best, "S", new Color (1f, 0.84f, 0.35f));
 
         // Just over 15 s loses the 10-point bonus: 19 * 10 = 190 ranks A+, not S.
-        Assert.Equal ("A+", Results (GameParameters.GameMode.BREWPRO, 19, 19, 0, Enumerable.Repeat (15.1f, 19).ToArray ())[7].text);
+        Text[] justOver = Results (GameParameters.GameMode.BREWPRO, 19, 19, 0, Enumerable.Repeat (15.1f, 19).ToArray ());
+        AssertTexts (justOver, 7, "A+");
 
         // 30 cups each with one mistake: 30 * 5 - 30 * 2 + 10 = 100, but no perfect cup was served.
         Text[] noServe = Results (GameParameters.GameMode.THREEMIN, 30, 0, 30);
         // With no times all three show "--"; 100 points ranks A+, as S also needs a perfect cup.
-        Assert.Equal (new[] { "--", "--", "--", "A+" }, Texts (noServe).Skip (4));
+        AssertTexts (noServe, 4, "--", "--", "--", "A+");
 
         // 7 perfect cups at a 20 s average give 70 points, ranked F and drawn in (0.59, 0, 0).
         Text[] worst = Results (GameParameters.GameMode.EIGHTMIN, 7, 7, 0, 20f);
-        Assert.Equal (new[] { "8-Minute Spree Results", "F" }, new[] { worst[0].text, worst[7].text });
-        Assert.Equal (new Color (0.59f, 0f, 0f), worst[7].color);
+        AssertTexts (worst, 0, "8-Minute Spree Results");
+        AssertRank (worst, "F", new Color (0.59f, 0f, 0f));
     }
 
     [Fact]
@@ -71,8 +96,8 @@
         Results (GameParameters.GameMode.EIGHTMIN, 0, 0, 0);
         // Both buttons are disabled right after the click.
         Do ("click PlayAgain");
-        Assert.False (Find<Button> ("PlayAgain").interactable);
-        Assert.False (Find<Button> ("GoToMenu").interactable);
+        Assert.False (Find<Button> ("PlayAgain").interactable, "PlayAgain should be disabled right after click PlayAgain");
+        Assert.False (Find<Button> ("GoToMenu").interactable, "GoToMenu should be disabled right after click PlayAgain");
         Do ("wait 1.6");
         Assert.Equal ("GameScene", Scene);
         Assert.Equal (GameParameters.GameMode.EIGHTMIN, GameParameters.Instance.gameMode);
@@ -81,11 +106,11 @@
 
         Results (GameParameters.GameMode.EIGHTMIN, 0, 0, 0);
         Do ("click GoToMenu");
-        Assert.False (Find<Button> ("PlayAgain").interactable);
+        Assert.False (Find<Button> ("PlayAgain").interactable, "PlayAgain should be disabled right after click GoToMenu");
         Do ("wait 1.6");
         Assert.Equal ("LandingScene", Scene);
         // The landing scene's mode buttons are usable again.
-        Assert.True (Find<Button> ("ThreeMinuteSpreeBtn").interactable);
+        Assert.True (Find<Button> ("ThreeMinuteSpreeBtn").interactable, "ThreeMinuteSpreeBtn should be interactable again back at LandingScene");
     }
 
     [Fact]
@@ -102,7 +127,9 @@
         Assert.Equal ("GameScene", Scene);
         // After GameScene reloads there is one CupsResourcesManager, the first, still holding the
         // same four cups.
-        Assert.Same (cups, Object.FindObjectsOfType<CupsResourcesManager> ().Single ());
+        CupsResourcesManager[] managers = Object.FindObjectsOfType<CupsResourcesManager> ();
+        Assert.True (managers.Length == 1, "GameScene reloaded with " + managers.Length + " CupsResourcesManager objects instead of one");
+        Assert.Same (cups, managers[0]);
         Assert.Equal (cupObjects, new[] { cups.SmallCup, cups.MediumCup, cups.LargeCup, cups.XLargeCup });
         Do ("click SmallOption");
         // The cup shown on selection is that kept object.
@@ -113,6 +140,8 @@
         Assert.Equal ("LandingScene", Scene);
         // Back at the landing scene, the GameParameters from before the session is still there,
         // and the only one.
-        Assert.Same (param, Object.FindObjectsOfType<GameParameters> ().Single ());
+        GameParameters[] all = Object.FindObjectsOfType<GameParameters> ();
+        Assert.True (all.Length == 1, "LandingScene holds " + all.Length + " GameParameters objects instead of one");
+        Assert.Same (param, all[0]);
     }
 }
